The payment-entry tests only try payments that exactly cover the invoice total, or no payment at all. Two paths are missing. One is a partial payment where the user refuses or accepts the shortfall question. The other is an invoice settled entirely in cash, with no bank row. The empty-grid case also never checks how F2 closes the form, and never looks at the path where the user refuses the first question. Please cover these paths so that a change in how the form treats underpayment, cash-only settlement or a refused question shows up as a test failure.

The test class drives the payment-collection form through three scenarios. The first is a full payment, saved and reopened. The second is a bank row without an account. The third is an empty grid. Every scenario that enters amounts goes through Ode, and Ode always writes 500 to the cash row and 680 to the bank row. Its own comment says these add up to the 1180 total the tests pass in. So whenever payments are entered on a fresh form, they exactly match the invoice. The shortfall question only shows up in two places: after the saved invoice is reopened with its total raised to 1500, and on the completely empty grid.

That leaves a gap. Nothing tests a fresh form where the user pays part of the invoice, is asked "Eksik Tahsilat var Yinede Devam Etmek istiyor musunuz ? " and says Cancel. Nothing tests the same situation answered with OK either. The bank-account test shows that a Cancel to that form's question ends F2 with DialogResult.Abort and leaves FatFisToplam empty. The shortfall question very probably follows the same confirm-or-abort pattern, but no test pins that down. If someone later lets a refused shortfall through, or keeps half-built rows after Abort, the current tests would still pass.

The most direct fix is to let Ode take the two amounts as optional parameters, defaulting to 500 and 680. Every existing call, Ode(frm, "B01") and Ode(frm, ""), keeps writing exactly the values it writes today, so the expected row strings in the existing tests stay as they are. A new test can then say Ode(frm, "B01", havale: 400m) and get a real underpayment without copying the grid setup. I considered writing a second helper for partial payments. It would have duplicated the due-date and card-code lines, so default parameters are the smaller and clearer choice. The comment inside Ode needs rewording, because the 500 plus 680 sum is now only the default.

For the cash-only case I split the cash-row setup out into a small helper that takes an amount and writes it with the K01 card code. Ode calls that helper for row 0, so the cash row is filled in one place only. A test that wants cash alone calls the helper by itself and never touches row 2. I deliberately do not pass a zero bank amount to Ode for this. Ode would still set a due date and count on the bank row, and how the form treats a zero-amount row that has other fields set is not something these tests establish. Leaving row 2 untouched avoids depending on it.

The partial-payment test queues Cancel then OK. The form has total 1180 and receives 500 cash plus 400 bank, which is 280 short. The bank account is B01, so the bank-account question should not come up. The first F2 should return Abort with FatFisToplam empty, mirroring the bank-account test. The second F2 should return OK. Both recorded questions should be the shortfall text. The rows should read "2000 TAHSİLAT 1180  0 1900-01-01 0; 2001 NAKIT 500 K01 2 1900-01-01 0; 2003 HAVALE 400 B01 6 2026-04-01 2".

The header row carries the invoice total, not the sum paid. The reopened case shows this: its header says 1500 while the payments still sum to 1180. That is why the header here stays at 1180 even though only 900 is paid. The assertion makes that explicit for a fresh form as well.

The cash-only test uses Form(1180m) and puts 1180 on the cash row. It queues a single OK, just as the first test does, so that an unexpected question would still be answered and would land in the recorded list. Then it asserts that the list is empty. The shortfall question should not fire because the total is covered. The no-payment question should not fire because something was entered. The bank-account question should not fire because there is no bank row. The expected rows are "2000 TAHSİLAT 1180  0 1900-01-01 0; 2001 NAKIT 1180 K01 2 1900-01-01 0". The fields other than the amount come from the same NAKIT row that the full-payment test already prints with 500.

The empty-grid test currently calls Demo.Tus and throws away the result. It answers OK to both questions, just as the bank-account test answers OK on its second pass, and that pass returns OK. So I sharpen it to assert DialogResult.OK. That adds a check and loosens nothing.

I am also adding the refused counterpart for the empty grid. It queues a single Cancel on an untouched form. The shortfall question comes first, as the existing empty-grid assertion shows by its order. A Cancel there should stop F2 with Abort before the no-payment question is reached. So the recorded list should hold only the shortfall text, and FatFisToplam should stay empty. This checks that the form stops at the first refused question rather than asking every question and acting only on the last answer.

The file's opening comment describes what the helpers do and how questions are answered. I extend it to say that Ode's amounts default to a full payment, and that a Cancel to any question ends F2 with Abort and hands back nothing. The second point is what the new tests, together with the bank-account test, rely on.

Edge cases I am leaving alone are overpayment and a zero or blank cash amount. The existing lines say nothing about how the form handles them, and guessing expected strings would make the tests assert behaviour nobody has settled. The new cases stick to shapes whose field layout is already demonstrated: the NAKIT row, the HAVALE row with B01, the 2000 header, and the two question texts that are already asserted verbatim.

The new tests call Demo.Ayarla() without fresh, like the second and third tests. They never save an invoice, so they have no stored state to depend on. They need no new imports, because DialogResult, Keys and the Xunit asserts are already in use.

@@ -3,7 +3,8 @@
  * a cash row and a bank row, and F2 turns the grid into FatFisToplam rows, headed by a 2000 row
  * that carries the invoice total. The questions the form asks are answered in order by the results
  * given to Demo.Cevapla, and its returned list records each question's text. Satirlar flattens the
- * rows so that one string compares all fields at once.
+ * rows so that one string compares all fields at once. Ode's amounts default to a full payment;
+ * smaller ones leave a shortfall. A Cancel to any question ends F2 with Abort and hands back nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -34,18 +35,24 @@
         }
 
         // Row handles follow ODEMETIP's order: 0 NAKIT (cash), 2 HAVALE (bank transfer).
-        static void Ode(FrmTahsilatGiris frm, string hesap)
+        static void Ode(FrmTahsilatGiris frm, string hesap, decimal nakit = 500m, decimal havale = 680m)
         {
-            // 500 cash plus 680 bank equals the 1180 total the tests pass in, so no shortfall is
-            // asked about then.
-            frm.GridView1.SetRowCellValue(0, "FFTTUTAR", 500m);
-            frm.GridView1.SetRowCellValue(0, "FFTKARTKOD", "K01");
-            frm.GridView1.SetRowCellValue(2, "FFTTUTAR", 680m);
+            // By default 500 cash plus 680 bank equals the 1180 total the tests pass in, so no
+            // shortfall is asked about then; smaller amounts leave one.
+            Nakit(frm, nakit);
+            frm.GridView1.SetRowCellValue(2, "FFTTUTAR", havale);
             // Only the bank row gets a due date and count; the cash row keeps the 1900-01-01 and 0
             // that Satirlar prints.
             frm.GridView1.SetRowCellValue(2, "FFTVADETAR", new DateTime(2026, 4, 1));
             frm.GridView1.SetRowCellValue(2, "FFTVADESAYI", 2);
             frm.GridView1.SetRowCellValue(2, "FFTKARTKOD", hesap);
+        }
+
+        // Fills only the cash row, leaving the bank row untouched.
+        static void Nakit(FrmTahsilatGiris frm, decimal tutar)
+        {
+            frm.GridView1.SetRowCellValue(0, "FFTTUTAR", tutar);
+            frm.GridView1.SetRowCellValue(0, "FFTKARTKOD", "K01");
         }
 
         /// <summary>
@@ -96,6 +103,23 @@
         }
 
         [Fact]
+        public void ShortfallRefusedKeepsTheFormOpenAndAcceptedHandsBackThePartialPayments()
+        {
+            Demo.Ayarla();
+            var sorular = Demo.Cevapla(DialogResult.Cancel, DialogResult.OK);
+            var frm = Form(1180m);
+            // 500 cash plus 400 bank falls 280 short of the total.
+            Ode(frm, "B01", havale: 400m);
+            // The first answer, Cancel, refuses the shortfall, so F2 ends with Abort and hands back nothing.
+            Assert.Equal(DialogResult.Abort, Demo.Tus(frm, frm.GridControl1, Keys.F2));
+            Assert.Empty(frm.FatFisToplam);
+            // The second answer, OK, accepts it; the header still carries the full invoice total.
+            Assert.Equal(DialogResult.OK, Demo.Tus(frm, frm.GridControl1, Keys.F2));
+            Assert.Equal(new[] { "Eksik Tahsilat var Yinede Devam Etmek istiyor musunuz ? ", "Eksik Tahsilat var Yinede Devam Etmek istiyor musunuz ? " }, sorular);
+            Assert.Equal("2000 TAHSİLAT 1180  0 1900-01-01 0; 2001 NAKIT 500 K01 2 1900-01-01 0; 2003 HAVALE 400 B01 6 2026-04-01 2", Satirlar(frm));
+        }
+
+        [Fact]
         public void BankRowWithoutAccountAsksAndCancelKeepsTheFormOpen()
         {
             Demo.Ayarla();
@@ -115,16 +139,41 @@
         }
 
         [Fact]
+        public void CashAloneCoveringTheTotalAsksNothing()
+        {
+            Demo.Ayarla();
+            var sorular = Demo.Cevapla(DialogResult.OK);
+            var frm = Form(1180m);
+            // The whole total in cash and no bank row: no shortfall, no missing account, no empty grid.
+            Nakit(frm, 1180m);
+            Assert.Equal(DialogResult.OK, Demo.Tus(frm, frm.GridControl1, Keys.F2));
+            Assert.Empty(sorular);
+            Assert.Equal("2000 TAHSİLAT 1180  0 1900-01-01 0; 2001 NAKIT 1180 K01 2 1900-01-01 0", Satirlar(frm));
+        }
+
+        [Fact]
         public void NothingEnteredAsksAndHandsBackOnlyTheHeader()
         {
             Demo.Ayarla();
             var sorular = Demo.Cevapla(DialogResult.OK, DialogResult.OK);
             var frm = Form(1180m);
-            Demo.Tus(frm, frm.GridControl1, Keys.F2);
+            Assert.Equal(DialogResult.OK, Demo.Tus(frm, frm.GridControl1, Keys.F2));
             // With no amounts entered, both the shortfall question and the no-payment question are
             // asked, and each is answered OK.
             Assert.Equal(new[] { "Eksik Tahsilat var Yinede Devam Etmek istiyor musunuz ? ", "Hiç Tahsilat Girilmemiş İşleme Devam Etmek istiyor musunuz ?" }, sorular);
             Assert.Equal("2000 TAHSİLAT 1180  0 1900-01-01 0", Satirlar(frm));
         }
+
+        [Fact]
+        public void NothingEnteredAndShortfallRefusedStopsAtTheFirstQuestion()
+        {
+            Demo.Ayarla();
+            var sorular = Demo.Cevapla(DialogResult.Cancel);
+            var frm = Form(1180m);
+            // Cancel to the shortfall question ends F2 before the no-payment question is asked.
+            Assert.Equal(DialogResult.Abort, Demo.Tus(frm, frm.GridControl1, Keys.F2));
+            Assert.Equal(new[] { "Eksik Tahsilat var Yinede Devam Etmek istiyor musunuz ? " }, sorular);
+            Assert.Empty(frm.FatFisToplam);
+        }
     }
 }
